An enemy patrolling or chasing around its three waypoints can skip a waypoint or turn back. Coming within 6 units of any waypoint changes the target, not only the waypoint it is heading for. For example, passing near waypoint 3 on the way to waypoint 2 sends it back to waypoint 1. The enemy should move on only when it reaches its current target, so it always goes round the loop in order, 1 then 2 then 3, in both modes.

Each frame, both the patrol and chase paths compare the enemy's distance to all three waypoints against 6 units. Every match overwrites the target index, `movepoint` for patrol and `movpt` for chase. None of these checks looks at which waypoint is the current target, and later checks win. As a result, being near any waypoint counts as arriving at it. The comment above the patrol checks even describes the effect: with waypoints 1 and 2 both within 6 units, `movepoint` ends as 3, and passing near waypoint 3 while heading to 2 sets it to 1. Any level where one waypoint sits near the line between two others will make the enemy cut corners or reverse.

The fix is to accept arrival only at the waypoint the enemy is walking towards. Each check also tests the current index, and the checks are chained with else-if, so the target moves forward at most one step per frame. Without the else-if, a frame that advances from 1 to 2 could test the new value straight away and jump to 3 whenever waypoints 1 and 2 are close. I considered computing the next index arithmetically from the current one. But the three separate branches match how the movement blocks below are written, and they keep the mapping visible. The chase path gets the same treatment using `dist1` to `dist3` and `movpt`, since it has the same flaw. The two indices stay independent, as before.

Two examples. Take a patrolling enemy with `movepoint` 2, `distance2` 15 and `distance3` 4. Today `movepoint` becomes 1 and the enemy turns back towards waypoint 1. With the change, the target stays 2 because the enemy is not heading for waypoint 3. Now take `movepoint` 1 with `distance1` 3 and `distance2` 5. Today it jumps to 3 in one frame. With the change it becomes 2. On the next frame the enemy is still within 6 units of waypoint 2, so it becomes 3. The enemy still reaches waypoint 3, but it goes through the loop in order.

One edge case: if an index were ever outside 1 to 3, the old code would bring it back into range once the enemy passed near a waypoint. The new checks would leave it unchanged. `Start` sets both indices to 1, and nothing else in these lines writes other values, so this should not occur in practice. The comment above the patrol checks becomes false and has to be rewritten to describe the new rule. Callers read only `inrange` and `distance4`. Neither is touched, so shooting behaviour is unaffected.

A play test should put waypoint 3 within 6 units of the path from waypoint 1 to waypoint 2. It should check that `movepoint` stays 2 as the enemy passes waypoint 3 and only becomes 3 near waypoint 2. A matching test with the player within 20 units should pin down the same for `movpt`.

@@ -69,22 +69,20 @@
         distance3 = Vector3.Distance(transform.position, point3.transform.position);
         distance4 = Vector3.Distance(transform.position, player.transform.position);
 
-        // The checks don't depend on the current target, and later ones win. With waypoints 1 and
-        // 2 both within 6 units, movepoint ends as 3. Passing near waypoint 3 while heading to 2
-        // sets it to 1.
-        if (distance1 < 6)
+        // Only the waypoint currently being walked to counts as reached, and the target moves on
+        // at most one step per frame, so passing near another waypoint neither skips nor reverses
+        // the loop.
+        if (movepoint == 1 && distance1 < 6)
         {
             movepoint = 2;
-                  }
-        if (distance2 < 6)
+        }
+        else if (movepoint == 2 && distance2 < 6)
         {
             movepoint = 3;
         }
-
-        if (distance3 < 6)
+        else if (movepoint == 3 && distance3 < 6)
         {
             movepoint = 1;
-
         }
 
 
@@ -140,19 +138,18 @@
             dist3 = Vector3.Distance(transform.position, point3.transform.position);
             dist4 = Vector3.Distance(transform.position, player.transform.position);
 
-            if (dist1 < 6)
+            // As in patrol, only reaching the current chase target moves movpt on.
+            if (movpt == 1 && dist1 < 6)
             {
                 movpt = 2;
             }
-            if (dist2 < 6)
+            else if (movpt == 2 && dist2 < 6)
             {
                 movpt = 3;
             }
-
-            if (dist3 < 6)
+            else if (movpt == 3 && dist3 < 6)
             {
                 movpt = 1;
-
             }
 
             if (movpt == 1)
